Our accepted-version lists only recognise versions spelled out one by one. Each bug-fix release therefore needs its own entry, and a build nobody remembered to list is treated as not matching. A stray space after a comma also silently disables an entry.

We want one entry to cover a whole family (`1.4.*`) or an inclusive span (`1.4.0..1.10.2`), with either end of the span optional. Versions must be ordered numerically, so 1.10 comes after 1.9. Spaces around entries should not matter. Lists of plain versions must keep matching whatever they match today, and malformed entries must match nothing.

`IS_VERSION_MATCHING` takes the accepted versions as text, splits that text on commas, and compares each piece with `gameVersion` through `string.Equals`. The first equal piece sets `result` to true and the loop stops. If no piece is equal, `result` stays false. The check is clear and predictable, but the only thing an entry can ever say is one exact version.

That is the root of the maintenance cost. A list is only right for the builds that existed when it was written, so a small fix release needs another entry even if nothing about compatibility has changed. The failure is also quiet: the method just returns false, and nothing tells an omitted version apart from a deliberately rejected one. I expect callers use the answer to decide whether a player must update, but that still has to be checked.

Take the list `1.4.0,1.4.*` and a game at `1.4.7`. Today the first piece differs from `1.4.7`, and so does the second, because the asterisk is only a character in a string comparison. The answer is false. With the new rules the game version is read as the numbers 1, 4 and 7. The second entry asks for 1 and 4 in the first two positions, finds them, and the answer is true. A game at `1.5.0` is still refused by that same list.

The second example shows why the comparison has to be numeric. Take the single entry `1.9.0..1.10.2` and a game at `1.10.0`. Today that is false, since the two strings differ. A plain text ordering would not help either, because it places `1.10.0` before `1.9.0`. Comparing number by number, 10 is above 9, so the lower end is satisfied. Against the upper end the first two numbers are equal and 0 is below 2, so the game matches. At `1.10.3` the last number is above 2 and the entry refuses it.

I consider `System.Version` for the parsing and set it aside. It needs at least two components, so a bound written as a single number would be rejected, and it treats a missing component as lower than zero, which makes `1.4` and `1.4.0` unequal. Its non-throwing parse is also missing from older framework profiles, which a Unity project may well target. An integer array with a small comparison is short and gives me exactly the rule I want: a missing number counts as zero.

The span notation deserves some care. A hyphen is the obvious separator, but hyphens also turn up in version labels, and an existing entry such as `1.2.0-2` would suddenly mean everything from 1.2.0 up to 2. Two consecutive dots do not occur in a sensible version, so `..` gives no plausible existing entry a second meaning. The same goes for a trailing `.*`. That keeps the extension compatible with lists already being served.

Compatibility also decides the order of the checks. `IsVersionEntryMatching` compares the raw entry with the game version first, just as the loop does now, so every equality that succeeds today still succeeds, including for versions that are not dotted numbers. A build called `1.4.0-beta` listed under that exact name keeps matching. Only after that do I trim the entry and try the wider forms.

The trimming is a visible change in its own right. With the list `1.4.0, 1.4.1` and a game at `1.4.1`, the second piece is currently the version with a leading space, so the comparison fails and the result is false. Once trimmed, it matches. I also trim both ends of a span, so `1.4.0 .. 1.6.2` reads the same as the compact form. Spaces inside a version itself remain an error.

The game version is parsed once before the loop, not once per entry. If it cannot be read as dotted numbers, `gameParts` is null and the wider forms are refused for that build, leaving only equality. That seems right to me: I have no sound way to place `1.4.0-beta` before or after 1.4.0, and guessing would let a build through that nobody meant to accept.

Malformed entries have to be harmless, because one typing mistake in a list should not admit every client. `TryParseVersion` uses `NumberStyles.None` with the invariant culture, so signs, spaces and empty components are all rejected, as is a number too large for an `int`. An entry such as `1.4.0..beta` is refused, and so is one whose ends are the wrong way round, since no version can satisfy both. A bad entry does not stop the loop, so valid entries after it still get their turn.

Open spans follow naturally from leaving one end blank. `1.4.0..` accepts 1.4.0 and everything later, and `..1.4.0` accepts everything up to and including it. The bare separator has no bound at all and looks more like a slip than an intention, so it matches nothing. Someone who really wants every numbered version can write `*`, which says so plainly.

One consequence of counting missing numbers as zero should be documented. A span ending in `1.4` stops at 1.4.0 and does not take in 1.4.5, which could surprise somebody who thinks of `1.4` as the family. Mixing the forms, as in `1.2.0..1.4.*`, is refused rather than given a subtle meaning. The comment above the method describes the accepted forms and this rule, since that is where whoever edits a list is likely to look.

The signature of `IS_VERSION_MATCHING` stays as it is, and so does the `matchingVersions.Length > 0` condition around the loop, so an absent list is treated as before. The helpers are private because they only make sense as parts of this check. The notation markers sit with the other public constants in the class. The numeric helpers know nothing about lists or wildcards, which keeps the entry rules readable on their own.

Tests should pin down the two worked examples, both ends of a span as inclusive, and each open form. They should also cover the spaced list, a hyphenated build that matches by exact name but not through `1.4.*`, and the bare `..` matching nothing. One more case should put a malformed entry ahead of a valid one and expect a match. Through the public method, the version of the running game has to be controlled, so the WebGL path, which takes its version as an argument, is probably the easiest to drive.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using AlvaRen.Common.Protocol;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.IO;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 	public const string AssetBundleVersionedURLDev = "https://static.sailrace.example/inshore/assetBundles/preview/";
 	public const string AssetBundleVersionedURLProd = "https://static.sailrace.example/inshore/assetBundles/live/";
     public const string MatchMakingFileName = "MatchmakingInfos.json";
+
+	// Notation of the accepted version lists, see IS_VERSION_MATCHING
+	public const string VersionRangeSeparator = "..";
+	public const string VersionWildcard = "*";
+	public const string VersionFamilySuffix = ".*";
 	
     public static string TUTORIAL_GAME_SETTINGS_URL = "https://static.sailrace.example/inshore/settings/serverSettings.json";
 
@@ -205,6 +211,16 @@
         return data;
 	}
 
+	// androidVersion and iOSVersion are comma separated lists of accepted versions,
+	// webglVersion is the version of the running WebGL build.
+	// An entry of a list can be:
+	//   1.4.2          this exact version
+	//   1.4.*          every version starting with 1.4 ("*" alone: every numbered version)
+	//   1.4.0..1.6.2   every version between the two, both included
+	//   1.4.0..        1.4.0 and every later version
+	//   ..1.6.2        1.6.2 and every earlier version
+	// Versions are compared number by number, a missing number counts as 0:
+	// a range ending with 1.4 stops at 1.4.0. An entry which can't be read matches nothing.
 	public static bool IS_VERSION_MATCHING (string androidVersion, string iOSVersion, string webglVersion)
 	{
 		bool result = true;
@@ -229,8 +245,11 @@
 
 		if (matchingVersions.Length > 0) {
 			result = false;
+			// Stays null when the game version is not made of dotted numbers
+			int[] gameParts;
+			TryParseVersion (gameVersion, out gameParts);
 			for (int i = 0; i < matchingVersions.Length; ++i) {
-				if (string.Equals (matchingVersions [i], gameVersion)) {
+				if (IsVersionEntryMatching (matchingVersions [i], gameVersion, gameParts)) {
 					result = true;
 					break;
 				} 
@@ -239,6 +258,65 @@
 		return result;
 	}
 
+	private static bool IsVersionEntryMatching (string entry, string gameVersion, int[] gameParts)
+	{
+		if (string.Equals (entry, gameVersion)) {
+			return true;
+		}
+		string rule = entry.Trim ();
+		if (string.Equals (rule, gameVersion)) {
+			return true;
+		}
+		if (gameParts == null) {
+			return false;
+		}
+		if (rule.IndexOf (VersionRangeSeparator, StringComparison.Ordinal) >= 0) {
+			return IsVersionInRange (rule, gameParts);
+		}
+		if (rule == VersionWildcard) {
+			return true;
+		}
+		if (rule.EndsWith (VersionFamilySuffix, StringComparison.Ordinal)) {
+			return IsVersionInFamily (rule, gameParts);
+		}
+		return false;
+	}
+
+	private static bool IsVersionInRange (string rule, int[] gameParts)
+	{
+		int separatorIndex = rule.IndexOf (VersionRangeSeparator, StringComparison.Ordinal);
+		string lowest = rule.Substring (0, separatorIndex).Trim ();
+		string highest = rule.Substring (separatorIndex + VersionRangeSeparator.Length).Trim ();
+		int[] bound;
+
+		if (lowest.Length > 0) {
+			if (!TryParseVersion (lowest, out bound) || CompareVersions (gameParts, bound) < 0) {
+				return false;
+			}
+		}
+		if (highest.Length > 0) {
+			if (!TryParseVersion (highest, out bound) || CompareVersions (gameParts, bound) > 0) {
+				return false;
+			}
+		}
+		// A separator without any bound is a mistake, not a way to accept everything
+		return lowest.Length > 0 || highest.Length > 0;
+	}
+
+	private static bool IsVersionInFamily (string rule, int[] gameParts)
+	{
+		int[] familyParts;
+		if (!TryParseVersion (rule.Substring (0, rule.Length - VersionFamilySuffix.Length), out familyParts)) {
+			return false;
+		}
+		for (int i = 0; i < familyParts.Length; ++i) {
+			if (familyParts [i] != GetVersionPart (gameParts, i)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
     public static bool IsBrightColor(Color color, float offset = 0.2f)
     {
         return (1.0f + offset - (color.r * 0.299f + color.g * 0.587f + color.b * 0.114f)) < 0.5f;
@@ -253,4 +331,46 @@
     {
         return Mathf.Abs(color1.r - color2.r) < 0.05f && Mathf.Abs(color1.g - color2.g) < 0.05f && Mathf.Abs(color1.b - color2.b) < 0.05f;
     }
+
+    // Reads "1.12.3" as { 1, 12, 3 }. Anything but dotted whole numbers is refused and gives null.
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string[] fields = version.Split('.');
+        int[] parsed = new int[fields.Length];
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+        parts = parsed;
+        return true;
+    }
+
+    private static int GetVersionPart(int[] parts, int index)
+    {
+        return index < parts.Length ? parts[index] : 0;
+    }
+
+    // Negative when left is older than right, positive when it is newer, 0 when they are the same
+    private static int CompareVersions(int[] left, int[] right)
+    {
+        int count = Mathf.Max(left.Length, right.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            int order = GetVersionPart(left, i).CompareTo(GetVersionPart(right, i));
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return 0;
+    }
 }
